Leaving a game mode sounds abrupt. When a mode's music ends with a delayed stop, the track drops at once from 0.4 to 0.2, stays there for two seconds, then cuts off. That is a step and a hard cut, not a fade. Restarting a mode's music during that window leaves the old track unmanaged. A stop during the window also leaves a stray timer running. The mode tracks should fade evenly from their playing level to silence and then stop. Restarts, repeated stop requests and immediate stops during a fade must behave cleanly. The level and fade time should be adjustable in the inspector.

Today the two mode tracks are handled by mirror-image code. PlayAudioClipNormalMode and PlayAudioClipTimeMode first cancel their delayed-stop coroutine by name. They then play the clip through NGUITools.PlaySound at 0.4, keep the returned AudioSource and set its volume to 0.4. StopAudioClipNormalMode and StopAudioClipTimeMode take isReturn. When it is true, the source is stopped and nulled at once. When it is false, the source volume is set to 0.2 and a string-named coroutine is started. That coroutine waits two seconds on WaitForSeconds (2f), then stops and nulls the source.

So the "soft" stop is really two hard steps: a jump from 0.4 to 0.2 on the frame the request arrives, and a cut from 0.2 to nothing two seconds later. Nothing between them moves. This is the main weakness. The intent is clearly to let the music trail off when a mode ends, but the result is a sudden halving followed by silence.

There are smaller gaps around that window. If the mode's music is started again while the coroutine is waiting, the coroutine is cancelled correctly, but the field is simply overwritten with the new source. If PlaySound hands back a different source, the old one keeps playing at 0.2 with nothing left holding it. If it hands back the same source, the new volume of 0.4 is set over the old one, and nothing has marked that a fade was cut short. A second call with isReturn false starts a second copy of the coroutine, because nothing checks whether one is already running. A call with isReturn true during the window stops the track but leaves the coroutine alive until it times out and finds a null field. That is harmless today, but it stops being harmless once the coroutine changes the volume every frame.

I want a real fade. When a delayed stop is asked for, the coroutine reads the track's current volume. Each frame it lowers the volume linearly toward zero over modeFadeDuration seconds, then stops the track. The immediate drop to 0.2 goes away, because the fade itself provides the softening. I keep both coroutines as separate, string-started methods. Cancelling by name is how the play methods abort a pending stop, and a single shared coroutine taking the track as a parameter could not be cancelled for one mode without cancelling the other. The per-frame arithmetic goes into a small FadeVolume helper, so that both loops compute the level the same way. The stop-and-tidy step goes into StopModeTrack, which every mode-track stop path can share.

The fade loop yields null each frame, adds Time.deltaTime and sets the volume to Mathf.Lerp(startVol, 0f, elapsed / modeFadeDuration). Lerp clamps its third argument, so the last frame that overshoots the duration gives exactly zero instead of a negative volume. I use scaled time on purpose. The present WaitForSeconds also runs on scaled time, so a paused game already holds the pending stop, and the fade should behave the same way under pause. If the source field turns null between frames, for example because the object behind it was destroyed, the loop clears the fading flag and exits. When the loop finishes, the track is stopped, its volume is set back to modeMusicVolume, the field is nulled and the flag is cleared.

The volume reset after the stop is deliberate. The old code already left the source at 0.2 after its delayed stop, and the new code would leave it at or near zero. The source returned by PlaySound may well be shared with the effect sounds played through the same call. Leaving it near silence could quietly mute those later sounds. So any stop that ends a fade puts the volume back to the mode level. A stop that was not preceded by a fade leaves the volume exactly as the old code did. StopModeTrack takes a wasFading argument for this reason.

Two bool fields, isNormalModeFading and isTimeModeFading, record whether a fade is under way. With isReturn false, the stop methods now do nothing if there is no source or if a fade is already running. That makes a repeated request a no-op, and the first fade still ends on its original schedule, as the first coroutine did before. Otherwise the method sets the flag and starts the coroutine. Previously the coroutine started even when the source was null, but it then did nothing, so skipping it changes nothing a caller can hear. With isReturn true, the stop methods now cancel the coroutine by name, stop through StopModeTrack with the flag as wasFading, null the field and clear the flag.

The play methods keep cancelling the coroutine first. Then, if a fade was running, they stop the half-faded track, restore its volume and clear the flag before starting the new clip. The restarted music then cannot overlap an orphaned copy. When no fade is running, they behave exactly as before, so replaying a mode that is already playing still just starts another PlaySound. The start level moves from two literal 0.4f values to modeMusicVolume. Its default of 0.4f keeps the current level. It also gives the fade a named level to return the source to.

Both modeMusicVolume and modeFadeDuration are public fields, like volume and pitch beside them. Existing scene objects pick up the defaults of 0.4 and 2.0. No saved data or caller depends on their absence. The public method names and signatures stay the same. The scene manager's mAudioMgr and the static gAudioMgr keep calling the same methods with the same arguments.

Here is one example. With the defaults, StopAudioClipNormalMode(false) is called while the normal track plays at 0.4. Today the volume is 0.2 on that frame and stays 0.2 until the stop at two seconds. With the change, the volume is about 0.3 after half a second, 0.2 after one second and 0.1 after a second and a half. It reaches 0 and the track stops at two seconds, and the source's volume is then set back to 0.4.

A second example: PlayAudioClipTimeMode is called one second into a time-mode fade. Today the coroutine is cancelled and the field is replaced. A distinct old source would keep playing at 0.2 with nothing left holding it. With the change, the faded track is stopped first and its volume is restored to 0.4. Then the new clip starts at 0.4 and a fresh fade can begin later.

There are a few edge cases. A modeFadeDuration of zero or less makes the while loop not run at all, so the track stops on the same frame the request is made. FadeVolume also guards that case and returns 0 rather than dividing by zero. A string-started coroutine runs its body up to the first yield at once, so the start volume is read before any frame passes. The global Stop and Run, which mute and unmute through AudioListener.volume, are independent of this. A fade that runs while the listener is muted still completes and stops the track on time.

The comments must follow the behaviour. The file header still says the track is lowered to 0.2 and ended two seconds later. The summary on StopAudioClipNormalMode and the comment in PlayAudioClipNormalMode describe the same step-then-cut behaviour. All of them need rewording for the fade and the restart handling.

A test should pin down several things. The volume falls monotonically from the starting level and reaches zero by modeFadeDuration, with the track stopped at that point and its volume back at modeMusicVolume. A second call with isReturn false during a fade neither restarts nor lengthens it. A call with isReturn true during a fade stops the track at once, with no later volume changes from a leftover coroutine. A play call during a fade leaves exactly one track playing, at modeMusicVolume. With isReturn true and no fade running, the source's volume stays untouched, as it does today.

@@ -3,8 +3,9 @@
  * returned AudioSource for the main, normal-mode and time-mode tracks so they can be stopped
  * later. Stop and Run mute and unmute everything through the global AudioListener volume. The
  * time-out sound plays at most once plus one optional second time per round, tracked by two flags
- * that Reset clears. A mode track is either cut at once or lowered to 0.2 and ended 2 seconds
- * later by a coroutine, and starting that mode's music again cancels the coroutine by name.
+ * that Reset clears. A mode track is either cut at once or faded evenly from its current volume
+ * to silence over modeFadeDuration seconds by a coroutine and then stopped. Starting that mode's
+ * music again cancels the coroutine by name and cuts the half-faded track.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	AudioSource audioSrcNormalMode;
 	AudioSource audioSrcTimeMode;
 
+	// True while the fade-out coroutine of that mode track is running.
+	bool isNormalModeFading = false;
+	bool isTimeModeFading = false;
+
 	/// <summary>
 	/// Set by the first and second time-out plays and cleared only by Reset, which the
 	/// round-starting code calls after each new round.
@@ -35,6 +40,16 @@
 	public float volume = 1.0f;
 	public float pitch = 1.0f;
 
+	/// <summary>
+	/// Volume the mode tracks play at, and the level a source is put back to after a fade.
+	/// </summary>
+	public float modeMusicVolume = 0.4f;
+
+	/// <summary>
+	/// Seconds a mode track takes to fade from its current volume to silence before it stops.
+	/// </summary>
+	public float modeFadeDuration = 2.0f;
+
 	public void Stop()
 	{
 		// Sets the global listener volume, so every source in the game goes silent, not only those
@@ -121,89 +136,166 @@
 
 	public void PlayAudioClipNormalMode()
 	{
-		// Cancels a pending delayed stop from StopAudioClipNormalMode(false). Without this, that
-		// coroutine would stop and null the newly started track 2 seconds later.
+		// Cancels a pending fade from StopAudioClipNormalMode(false). Without this, that
+		// coroutine would keep lowering the newly started track and then stop and null it.
 		StopCoroutine("StopEndAudioClipNormalMode");
-		audioSrcNormalMode = NGUITools.PlaySound(audioClipNormalMode, 0.4f, pitch);
-		audioSrcNormalMode.volume = 0.4f;
+
+		// A track cut off part way through its fade is stopped here, so it does not go on
+		// playing untracked under the new one, and its volume is put back.
+		if(isNormalModeFading)
+		{
+			StopModeTrack(audioSrcNormalMode, true);
+			audioSrcNormalMode = null;
+			isNormalModeFading = false;
+		}
+
+		audioSrcNormalMode = NGUITools.PlaySound(audioClipNormalMode, modeMusicVolume, pitch);
+		audioSrcNormalMode.volume = modeMusicVolume;
 	}
 
 	public void PlayAudioClipTimeMode()
 	{
 		StopCoroutine("StopEndAudioClipTimeMode");
-		audioSrcTimeMode = NGUITools.PlaySound(audioClipTimeMode, 0.4f, pitch);
-		audioSrcTimeMode.volume = 0.4f;
-	}
-
-	/// <summary>
-	/// With isReturn true the track stops at once. With false it drops to volume 0.2, and
-	/// StopEndAudioClipNormalMode stops it 2 seconds later.
+
+		if(isTimeModeFading)
+		{
+			StopModeTrack(audioSrcTimeMode, true);
+			audioSrcTimeMode = null;
+			isTimeModeFading = false;
+		}
+
+		audioSrcTimeMode = NGUITools.PlaySound(audioClipTimeMode, modeMusicVolume, pitch);
+		audioSrcTimeMode.volume = modeMusicVolume;
+	}
+
+	/// <summary>
+	/// With isReturn true the track stops at once and a running fade is cancelled. With false
+	/// StopEndAudioClipNormalMode lowers it evenly from its current volume to silence over
+	/// modeFadeDuration seconds and then stops it. A second call with false during the fade
+	/// changes nothing.
 	/// </summary>
 	public void StopAudioClipNormalMode(bool isReturn)
 	{
 		if (isReturn)
 		{
-			if(audioSrcNormalMode != null)
+			StopCoroutine("StopEndAudioClipNormalMode");
+			StopModeTrack(audioSrcNormalMode, isNormalModeFading);
+			audioSrcNormalMode = null;
+			isNormalModeFading = false;
+		}
+		else
+		{
+			if(audioSrcNormalMode == null || isNormalModeFading)
 			{
-				audioSrcNormalMode.Stop();
-				audioSrcNormalMode = null;
+				return;
 			}
+
+			isNormalModeFading = true;
+
+			// Started by name as a string so that StopCoroutine with the same name in
+			// PlayAudioClipNormalMode and in the isReturn branch can cancel it.
+			StartCoroutine("StopEndAudioClipNormalMode");
+		}
+	}
+
+	IEnumerator StopEndAudioClipNormalMode()
+	{
+		float startVol = audioSrcNormalMode != null ? audioSrcNormalMode.volume : 0f;
+		float elapsed = 0f;
+
+		while(elapsed < modeFadeDuration)
+		{
+			yield return null;
+
+			if(audioSrcNormalMode == null)
+			{
+				isNormalModeFading = false;
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			audioSrcNormalMode.volume = FadeVolume(startVol, elapsed);
+		}
+
+		StopModeTrack(audioSrcNormalMode, true);
+		audioSrcNormalMode = null;
+		isNormalModeFading = false;
+	}
+
+	public void StopAudioClipTimeMode(bool isReturn)
+	{
+		if (isReturn)
+		{
+			StopCoroutine("StopEndAudioClipTimeMode");
+			StopModeTrack(audioSrcTimeMode, isTimeModeFading);
+			audioSrcTimeMode = null;
+			isTimeModeFading = false;
 		}
 		else
 		{
-			if(audioSrcNormalMode != null)
+			if(audioSrcTimeMode == null || isTimeModeFading)
 			{
-				audioSrcNormalMode.volume = 0.2f;
+				return;
 			}
 
-			// Started by name as a string so that StopCoroutine with the same name in
-			// PlayAudioClipNormalMode can cancel it.
-			StartCoroutine("StopEndAudioClipNormalMode");
-		}
-	}
-
-	IEnumerator StopEndAudioClipNormalMode()
-	{
-		yield return new WaitForSeconds (2f);
-
-		if(audioSrcNormalMode != null)
-		{
-			audioSrcNormalMode.Stop();
-			audioSrcNormalMode = null;
-		}
-	}
-
-	public void StopAudioClipTimeMode(bool isReturn)
-	{
-		if (isReturn)
-		{
-			if(audioSrcTimeMode != null)
-			{
-				audioSrcTimeMode.Stop();
-				audioSrcTimeMode = null;
-			}
-		}
-		else
-		{
-			if(audioSrcTimeMode != null)
-			{
-				audioSrcTimeMode.volume = 0.2f;
-			}
-
-			// Same delayed stop as the normal-mode track, cancelled by name in
-			// PlayAudioClipTimeMode.
+			isTimeModeFading = true;
+
+			// Same fade-out as the normal-mode track, cancelled by name in
+			// PlayAudioClipTimeMode and in the isReturn branch.
 			StartCoroutine("StopEndAudioClipTimeMode");
 		}
 	}
 	
 	IEnumerator StopEndAudioClipTimeMode()
 	{
-		yield return new WaitForSeconds (2f);
-		
-		if(audioSrcTimeMode != null)
-		{
-			audioSrcTimeMode.Stop();
-			audioSrcTimeMode = null;
+		float startVol = audioSrcTimeMode != null ? audioSrcTimeMode.volume : 0f;
+		float elapsed = 0f;
+
+		while(elapsed < modeFadeDuration)
+		{
+			yield return null;
+
+			if(audioSrcTimeMode == null)
+			{
+				isTimeModeFading = false;
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			audioSrcTimeMode.volume = FadeVolume(startVol, elapsed);
+		}
+
+		StopModeTrack(audioSrcTimeMode, true);
+		audioSrcTimeMode = null;
+		isTimeModeFading = false;
+	}
+
+	// Volume at elapsed seconds into a fade that starts at startVol and reaches zero at
+	// modeFadeDuration. Mathf.Lerp clamps, so overshooting on the last frame gives exactly zero.
+	float FadeVolume(float startVol, float elapsed)
+	{
+		if(modeFadeDuration <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Lerp(startVol, 0f, elapsed / modeFadeDuration);
+	}
+
+	// Stops a mode track. After a fade its volume is put back to modeMusicVolume, since the
+	// returned source may be reused by later plays and should not stay near silence.
+	void StopModeTrack(AudioSource src, bool wasFading)
+	{
+		if(src == null)
+		{
+			return;
+		}
+
+		src.Stop();
+
+		if(wasFading)
+		{
+			src.volume = modeMusicVolume;
 		}
 	}
 }
